The wheel handling in the MIRABEX wheel sequence presenter says the same things more than once. The check for a turning wheel repeats one parse-and-compare shape for RPM, KPH and MPH. The handler for received values tests separately for an empty wheel list, although the loop after it already covers that case. Dispose carries its own copy of the logic that releases the wheel subscriptions. Tidy this up so that each unit's threshold is easy to read and the release rule lives in one place. Thresholds, ignored values, parse failures and teardown order must stay exactly as they are.

The part of this presenter that deals with live wheel values is small, but it is longer than what it decides. Three spots stand out: CheckIfWheelSpinning, the start of module_DatapointReceived, and the subscription cleanup in Dispose. In each, a rule is either written several times or guarded twice. I want to shorten them without altering any outcome, so the main question for every line is whether the short form gives the same answer.

CheckIfWheelSpinning is the clearest case. It sets retVal to false, refreshes the datapoint, then walks an if/else chain on Units.ToUpper(). Each of the three branches declares its own dspeed, parses a value, compares it and sets retVal to true. Only three things really differ between the branches: the unit, whether EnglishValue or MetricValue is read, and the limit. Those are what a maintainer looks for, and they are spread over some twenty-five lines of identical scaffolding.

A switch on the upper-cased unit, where each case returns the comparison directly, puts unit, source and limit side by side. I considered a helper taking the text and the limit, but with a single double.Parse and a greater-than sign per case it would only hide the rule behind another name. A lookup table keyed by unit would also have to carry which property to read, which is more machinery than three cases deserve. With the returns in place retVal has no purpose, so its declaration goes as well.

The comparisons have to remain strict. Take a datapoint in RPM whose EnglishValue is "28": today dspeed is 28, the test dspeed > 28 fails and the method returns false; in the switch the RPM case evaluates 28 > 28 and returns false too. With "29" both forms return true. For KPH with a MetricValue of "1", both compare 1 with 0.3 and return true, and EnglishValue is never consulted. The comment above the chain already describes these limits and stays correct word for word.

Failure behaviour needs the same care. A value that cannot be parsed throws from double.Parse today, and it still does, because I add no TryParse. A unit that is none of the three falls to the default case and returns false, just as retVal stays false now. In that path no value is parsed in either version, so an odd unit with unparseable text still does not throw. The unit is now upper-cased once and not up to three times, which does not affect the result.

In module_DatapointReceived, the running check comes first and remains. After it there is a second exit for wheelDatapoints.Count == 0, directly followed by a foreach over that same list. Enumerating an empty list runs the body zero times, so the extra exit protects nothing. The comments around it are also slightly off: the first claims the running check covers the absence of wheel datapoints, and the later one relies on the count test. I reword both so that they describe what is left.

The cleanup is the one place where the duplication could cause trouble later. UnsubscribeToWheelDatapoints releases what is in actuallySubscribed when the count is above zero, then clears the list. Dispose repeats that by hand, with a null test in front and a null assignment at the end. If the release rule ever gains a step, someone has to remember both copies. Calling the existing method from Dispose, at the same point between detaching the view's buttons and closing the view, keeps the order of teardown.

Two details of that call matter. The method reads actuallySubscribed.Count without a null test, so Dispose must stop setting the field to null; otherwise a second Dispose would throw there, where today it skips the block. Leaving an empty list gives the same skip. The other detail is that Dispose hands the list itself to UnsubscribeDatapoints, while the method hands over an array made from it. Both forms are already accepted by the module and hold the same datapoints, so the effect is probably identical, but I would still check how the module treats the two.

Nothing changes for the rest of the program. NavigationWorkflow constructs the presenter from a module, a view and the info text, and PluginRoot fetches it from RootWorkItem.Items by its key; neither depends on anything I touch. The methods I rework are private apart from Dispose, whose signature is unchanged.

Tests should pin the limits from both sides: 28 and 29 RPM, KPH just at and just above 0.3, MPH just at and just above 0.5, plus an unknown unit and a lower-case one. An unparseable RPM value should still throw. A received value with no wheels configured should leave the view alone. For teardown, a Dispose with subscribed wheels should release them exactly once, and a second Dispose should release nothing further.

@@ -74,10 +74,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes all wheel datapoints and clears the list
+        /// Unsubscribes the wheel datapoints this presenter subscribed and clears that list.
+        /// Used both when the user quits the test and on Dispose.
         /// </summary>
         private void UnsubscribeToWheelDatapoints()
         {
+            // The list is empty when nothing was subscribed here or it was already released.
             if (actuallySubscribed.Count > 0)
             {
                 module.UnsubscribeDatapoints(actuallySubscribed.ToArray());
@@ -126,19 +128,13 @@
         /// </summary>
         void module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Exit if there are no wheel datapoints or we haven't even started yet.
+            // Exit if we haven't even started yet.
             if (!running)
             {
                 return;
             }
 
-            // How many wheel datapoints do we have?
-            if (wheelDatapoints.Count == 0)
-            {
-                return;
-            }
-            
-            // If we get here, we have at least one wheel datapoint.
+            // Without wheel datapoints there is nothing to match and the value is ignored.
             foreach (Datapoint dp in wheelDatapoints)
             {
                 // A received datapoint is matched to a wheel by Id, since it is a different object
@@ -171,7 +167,6 @@
         /// <returns></returns>
         private static bool CheckIfWheelSpinning(DatapointReceivedEventArgs e)
         {
-            bool retVal = false;
             e.Datapoint.UpdateAttributes(DatapointAttributes.DatapointValue | DatapointAttributes.DatapointDescriptions);
             e.Datapoint.UpdateDescriptions();
 
@@ -179,33 +174,18 @@
             // EnglishValue, KPH above 0.3 uses MetricValue, and MPH above 0.5 uses EnglishValue.
             // Exactly 28 RPM is not turning. Any other unit returns false. A value that cannot be
             // parsed throws.
-            if (e.Datapoint.Units.ToUpper() == "RPM")
-            {
-                double dspeed = double.Parse(e.Datapoint.EnglishValue);
-                if (dspeed > 28)
-                {
-                    retVal = true;
-                }
-            }
-            else if (e.Datapoint.Units.ToUpper() == "KPH")
-            {
-                double dspeed = double.Parse(e.Datapoint.MetricValue);
-                if (dspeed > 0.3)
-                {
-                    retVal = true;
-                }
-            }
+            switch (e.Datapoint.Units.ToUpper())
+            {
+                case "RPM":
+                    return double.Parse(e.Datapoint.EnglishValue) > 28;
+                case "KPH":
+                    return double.Parse(e.Datapoint.MetricValue) > 0.3;
                 //Some units are in MPH
-            else if (e.Datapoint.Units.ToUpper() == "MPH")
-            {
-                double dspeed = double.Parse(e.Datapoint.EnglishValue);
-                if (dspeed > 0.5)
-                {
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+                case "MPH":
+                    return double.Parse(e.Datapoint.EnglishValue) > 0.5;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -304,12 +284,7 @@
                 view.QuitTestButtonClicked -= view_QuitTestButtonClicked;
             }));
 
-            if (actuallySubscribed != null && actuallySubscribed.Count > 0)
-            {
-                module.UnsubscribeDatapoints(actuallySubscribed);
-                actuallySubscribed.Clear();
-                actuallySubscribed = null;
-            }
+            UnsubscribeToWheelDatapoints();
             RootWorkItem.Invoke(new Action(() => { Utility.CloseView(view); }));
         }
     }
